GetBangKeGiaVon reads its figures through four queries, and each one spells out the same warehouse, item and branch conditions. The two receipt queries also repeat the nonzero SoLuong test, and the two XuatKhoChiTiets queries repeat the cut-off before TuNgay. If one copy is changed and another missed, opening stock and period receipts would cover different rows and GiaVon would be wrong with no error shown. Each shared condition should be stated once per source table, so that each query shows only what sets it apart. The report must return the same rows and figures as today.

The method fills lst from four grouped queries, two over db.NhapKhoChiTiets and two over db.XuatKhoChiTiets. Each opens with the same three conditions: KhoHang_Id is 0 or matches, HangHoa_Id is 0 or matches, and the row's ChiNhanh_Id is contained in ChiNhanh_Ids. Only the fourth line of each where clause carries anything of its own, and even that line is partly shared with its sibling over the same table.

The weakness is one of upkeep, not of present results. The four queries describe one selection of stock movements, and the sums only make sense together if they agree on it. Suppose the meaning of the warehouse filter changes and three of the four copies follow. Opening stock would then cover one set of warehouses and period receipts another, and the weighted cost would quietly mix them. Nothing would throw, because each query is valid alone.

What actually differs is small. For NhapKhoChiTiets, both queries require SoLuong != 0 and they part only on the date: before TuNgay for opening stock, from TuNgay to DenNgay for receipts in the period. For XuatKhoChiTiets, both require NgayThang < TuNgay and they part only on which quantity is nonzero, SoLuongNhap or SoLuongXuat. So I want one base query per table holding the common part, with the distinguishing condition left where the grouping happens.

I put the base queries in two locals, nhapKho and xuatKhoDauKy, right after lst is created. Both are plain query expressions ending in select p, with no ToList, so they stay composable and nothing is read when they are declared. The grouped queries start from them instead of from the db sets, and the provider should fold the two where clauses into one condition joined by AND. It matters that I do not materialise the base queries: that would pull whole detail rows into memory and move the grouping out of the database.

A single predicate shared by both tables would remove one more copy, but the two sets hold different entity types. I would need a common interface on the entities, or an expression built by hand, and neither belongs in a change confined to this method. Two locals with inferred types need no knowledge of the entity classes and keep the query syntax the method already uses. A private method per table would work too, but it would have to take all the filter arguments and the context for the sake of two uses each.

Take KhoHang_Id 3, HangHoa_Id 0, ChiNhanh_Ids holding only 1, TuNgay 1 May 2024 and DenNgay 31 May 2024. A NhapKhoChiTiets row of branch 1, warehouse 3, SoLuong 5, dated 20 April passes the first query today, since every filter holds and the date is before TuNgay, and it fails the in-period query. With the base query it passes nhapKho, then passes NgayThang < TuNgay and fails NgayThang >= TuNgay. The same row dated 10 May goes the other way in both forms. In warehouse 4 it is rejected everywhere, now in one place.

On the other table, take a row of the same branch and warehouse dated 28 April with SoLuongNhap 0 and SoLuongXuat 4. Today it is skipped by the adding query and picked up by the one that subtracts. Under xuatKhoDauKy it passes the shared filter and date, fails SoLuongNhap != 0 and passes SoLuongXuat != 0, so it still lands only in the subtraction. A row with both quantities nonzero is still counted in both passes, as the comment above the first of those queries says. I leave that rule alone.

The edge cases carry over because the conditions are the same, only grouped differently. A filter argument of 0 still switches that filter off, and an empty ChiNhanh_Ids still matches no rows. The date bounds keep their exact comparisons: strict before TuNgay, inclusive at both ends for the period. The order of the tests inside the combined condition changes slightly, which has no bearing on which rows match.

One comment has to follow. In the branch that adds a new entry, the cast of ChiNhanh_Id to Int32 is justified by the where clause keeping only rows whose branch is in the list. That test now sits in nhapKho, so the comment should point there. Other services create TonKhoService with its parameterless constructor, and nothing here touches that or any signature.

A test for this should pin the selection, not the structure. I would seed both tables with rows before and inside the period, in two warehouses and two branches, and check SoLuongTonDau, SoLuongNhap and GiaVon with the filters at 0 and then set. A row dated exactly at TuNgay is worth including, since it must count as a receipt in the period and never as opening stock. It is also worth checking against the real provider that the composed queries translate as I expect.

@@ -47,13 +47,30 @@
                     // lst holds one ViewTonKho per key of branch, item, warehouse, KhoIn and
                     // ChieuDai, and gathers the results of every pass.
                     List<ViewTonKho> lst = new List<ViewTonKho>();
+                    // The two base queries below hold the conditions shared by the grouped
+                    // queries over each table. They are not materialised here, so the grouping
+                    // and summing still run in the database.
+                    // nhapKho has no date bound: opening stock and period receipts each add
+                    // their own.
+                    var nhapKho = from p in db.NhapKhoChiTiets
+                                  where
+                                  (KhoHang_Id == 0 || p.KhoHang_Id == KhoHang_Id) &&
+                                  (HangHoa_Id == 0 || p.HangHoa_Id == HangHoa_Id) &&
+                                  ChiNhanh_Ids.Contains((int)p.ChiNhanh_Id) &&
+                                  p.SoLuong != 0
+                                  select p;
+                    // xuatKhoDauKy covers only rows dated before TuNgay. Its two users differ in
+                    // which quantity, SoLuongNhap or SoLuongXuat, must be nonzero.
+                    var xuatKhoDauKy = from p in db.XuatKhoChiTiets
+                                       where
+                                       (KhoHang_Id == 0 || p.KhoHang_Id == KhoHang_Id) &&
+                                       (HangHoa_Id == 0 || p.HangHoa_Id == HangHoa_Id) &&
+                                       ChiNhanh_Ids.Contains((int)p.ChiNhanh_Id) &&
+                                       p.NgayThang < TuNgay
+                                       select p;
                     //Nhap kho chi tiet
-                    var NhapKhoChiTietList = (from p in db.NhapKhoChiTiets
-                                              where
-                                              (KhoHang_Id == 0 || p.KhoHang_Id == KhoHang_Id) &&
-                                              (HangHoa_Id == 0 || p.HangHoa_Id == HangHoa_Id) &&
-                                              ChiNhanh_Ids.Contains((int)p.ChiNhanh_Id) &&
-                                              p.SoLuong != 0 && p.NgayThang < TuNgay
+                    var NhapKhoChiTietList = (from p in nhapKho
+                                              where p.NgayThang < TuNgay
                                               group p by new { p.HangHoa_Id, p.ChiNhanh_Id, p.KhoHang_Id, p.KhoIn, p.ChieuDai }
                              into a
                                               select new
@@ -99,7 +116,7 @@
                         }
                         else
                         {
-                            // The where clause keeps only rows whose ChiNhanh_Id is in
+                            // The nhapKho query keeps only rows whose ChiNhanh_Id is in
                             // ChiNhanh_Ids, so the grouped ChiNhanh_Id carries a value when it is
                             // cast to Int32 here. An empty ChiNhanh_Ids list matches no rows, and
                             // the method then returns an empty list with Success.
@@ -119,12 +136,8 @@
                     // XuatKhoChiTiets rows with a nonzero SoLuongNhap add to opening stock. A row
                     // with both SoLuongNhap and SoLuongXuat nonzero is counted here and again in
                     // the subtracting pass, each time with its whole TienVon.
-                    var XuatKhoChiTietList = (from p in db.XuatKhoChiTiets
-                                              where
-                                              (KhoHang_Id == 0 || p.KhoHang_Id == KhoHang_Id) &&
-                                              (HangHoa_Id == 0 || p.HangHoa_Id == HangHoa_Id) &&
-                                              ChiNhanh_Ids.Contains((int)p.ChiNhanh_Id) &&
-                                              p.SoLuongNhap != 0 && p.NgayThang < TuNgay
+                    var XuatKhoChiTietList = (from p in xuatKhoDauKy
+                                              where p.SoLuongNhap != 0
                                               group p by new { p.HangHoa_Id, p.ChiNhanh_Id, p.KhoHang_Id, p.KhoIn, p.ChieuDai }
                              into a
                                               select new
@@ -183,12 +196,8 @@
                         }
                     }
                     //Trừ tồn kho của hàng trả lại đi
-                    var XuatKhoChiTietList1 = (from p in db.XuatKhoChiTiets
-                                               where
-                                               (KhoHang_Id == 0 || p.KhoHang_Id == KhoHang_Id) &&
-                                               (HangHoa_Id == 0 || p.HangHoa_Id == HangHoa_Id) &&
-                                               ChiNhanh_Ids.Contains((int)p.ChiNhanh_Id) &&
-                                               p.SoLuongXuat != 0 && p.NgayThang < TuNgay
+                    var XuatKhoChiTietList1 = (from p in xuatKhoDauKy
+                                               where p.SoLuongXuat != 0
                                                group p by new { p.HangHoa_Id, p.ChiNhanh_Id, p.KhoHang_Id, p.KhoIn, p.ChieuDai }
                              into a
                                                select new
@@ -249,12 +258,8 @@
                     }
 
                     //Nhap kho chi tiet
-                    var NhapKhoChiTietList1 = (from p in db.NhapKhoChiTiets
-                                               where
-                                               (KhoHang_Id == 0 || p.KhoHang_Id == KhoHang_Id) &&
-                                               (HangHoa_Id == 0 || p.HangHoa_Id == HangHoa_Id) &&
-                                               ChiNhanh_Ids.Contains((int)p.ChiNhanh_Id) &&
-                                               p.SoLuong != 0 && p.NgayThang >= TuNgay && p.NgayThang <= DenNgay
+                    var NhapKhoChiTietList1 = (from p in nhapKho
+                                               where p.NgayThang >= TuNgay && p.NgayThang <= DenNgay
                                                group p by new { p.HangHoa_Id, p.ChiNhanh_Id, p.KhoHang_Id, p.KhoIn, p.ChieuDai }
                              into a
                                                select new
